A FlopPush message accepts any int array as its cards, and the message cannot say whether that array is a usable flop. Code that builds a board from it has to work that out for itself, and a partial or repeated set of cards is easy to miss. Let callers ask the message whether it holds exactly three different cards, without changing how cards are stored or serialized.

The setter of Cards assigns whatever it is given to the cards field. A null reference, an empty array, two cards or five cards are all stored in the same way, and so is an array that repeats a value. The header comment says the card array has no presence helpers, while the Tid and the state do have them. The message is about a flop, yet it offers no answer to the most basic question about one, namely whether the three cards are there.

That question matters because the hand converter reads push.Cards in a query and has an AddFlop method that takes the push. A short or repeated array would probably end up in the hand history as a strange board. I do not want to reject such arrays in the setter. The serializer fills the message through that property, so throwing there would turn an odd packet into a failed read, and callers that assign partial arrays today would break. A question that the caller may ask leaves every existing path alone.

A ShouldSerialize and Reset pair for the array, like the ones for the other two fields, would only separate null from non-null. It would also take part in serialization by its name. I therefore add a public method, HasFullFlop, whose name does not follow that pattern. I make it a method and not a property, so that tools which list properties do not pick up an extra value. It carries no ProtoMember attribute, so the message contract stays as it is.

The method returns false when cards is null or when its length is not three, and only then compares the three entries with each other. That order keeps the indexing safe. The comparison rests on the fact that a single deck cannot deal one card twice. I do not check the range of the values, because nothing here states how a card is encoded, and a guessed limit could reject real cards. The comment on the method says this, so nobody takes a true result as proof that each number is a valid card. The header comment also needs a sentence about the new method.

Take an array of 5, 18 and 40: the setter stores it today, and HasFullFlop returns true for it. An array of 12, 12 and 30 is stored just as readily, and a check on length alone would accept it, but the new method returns false. Tests should pin down both of these, along with null, an empty array, two entries and four entries, which all give false. The repeated value should be tried in each of the three possible pairs, since each pair has its own comparison. One more test should confirm that calling the method leaves the contents of Cards unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a FlopPush message with a Tid, a Gstate value and an int array of cards. The Tid and state
  * use nullable fields with ShouldSerialize and Reset presence methods, while the card array has no
- * presence helpers.
+ * presence helpers. HasFullFlop tells whether that array holds the three different cards of a
+ * flop; it is a question for callers only and plays no part in serialization.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -109,5 +110,27 @@
                 this.cards = value;
 			}
 		}
+
+        /// <summary>
+        /// Reports whether Cards holds one complete flop, meaning exactly three entries that all
+        /// differ. A null or empty array, a partial flop and a longer array all give false.
+        /// The entries are only compared with each other, so true does not prove that each value
+        /// is a valid card.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasFullFlop()
+        {
+            const int flopCardCount = 3;
+
+            if (this.cards == null || this.cards.Length != flopCardCount)
+            {
+                return false;
+            }
+
+            // A single deck cannot deal the same card twice, so a repeated value is not a flop.
+            return this.cards[0] != this.cards[1]
+                && this.cards[0] != this.cards[2]
+                && this.cards[1] != this.cards[2];
+        }
 	}
 }
